Once a polygon or cloud is placed on the zone photo, its outline cannot be corrected. Dragging it only moves the whole shape, so one misplaced corner means deleting the markup and drawing it again.

Let users reshape a placed polygon or cloud directly. Dragging from close to a vertex should move that vertex alone, Ctrl+click on an edge should add a vertex, and Ctrl+click on a vertex should remove it, never leaving fewer than three. A distinct cursor over vertices and a short status hint should make this discoverable. Dragging elsewhere on the shape must still move it whole.

A left press on an existing markup stores a pair in `_draggedTaskMarkup`: the task and, if one was hit, the extra markup. Nothing records which part of the shape was under the cursor. The press then selects the task in the grid and returns, so when the mouse moves, nothing tells the handler to treat a corner differently from the middle.

The move handler has the same limit. Once `_taskShapeWasDragged` is set, it turns the mouse step into `relDx` and `relDy` and applies that increment to the dragged markup. For a polygon that probably means the pin and every stored point shift together. A user who clicks one corner slightly wrong therefore has no way to fix it in place, although the vertices are ordinary relative points that could be changed one at a time.

Here is an example with an image drawn at (0,0), 1000 by 500 pixels, and a polygon with vertices (0.2,0.2), (0.6,0.2), (0.6,0.8) and (0.2,0.8). The third corner sits at pixel (600,400). I press at (603,398) and move to (700,450) in one step. Today `relDx` is 97/1000 = 0.097 and `relDy` is 52/500 = 0.104, and that offset goes to the shape as a whole. The corner I wanted to correct ends up near (0.697,0.904), but its neighbours travel with it.

With the new behaviour the same press is about 3.6 pixels from the third corner, inside the 8 pixel grab radius, so index 2 is remembered. The move writes (0.7,0.9) to that entry and leaves the other three alone. The vertex goes to the cursor position itself and not to its old position plus a step. That can shift it by up to the grab radius on the first move, but a vertex pushed against the image border picks up again as soon as the cursor comes back inside. Accumulated steps would leave it offset from the cursor.

I keep the existing hit search as the gate and ask about vertices only for the markup it returns. The alternative is a separate search over all vertices before the shape search, but then a corner of a shape lying underneath could win over the shape on top, and selection and editing would disagree about what was clicked. With the gate, the selected task and the edited outline are always the same one.

Only polygons and clouds are involved. `GetTaskOutlinePoints` returns null for any other shape type, so rectangles, circles, arrows, lines and plain pins never get a vertex index and keep moving whole. I leave resizing those shapes out: they are described by a pin and a size, not by a list of points, and each would need its own rules for which handle changes what. An outline with fewer than two points is also refused, because there is nothing there to reshape.

Moving a corner is only half of correcting an outline, since a shape traced too coarsely needs more corners and one traced too finely needs fewer. Ctrl+click covers both. On an edge within 6 pixels it inserts a vertex after the edge's starting one and arms it for dragging, so one gesture can add a corner and pull it into place. In the example, Ctrl+click at (400,103) is 3 pixels from the top edge, so (0.4,0.206) goes in at index 1 and the outline has five vertices. At present Ctrl makes no difference there and the press only selects the task and arms a whole-shape drag.

Removal stops at three vertices. Ctrl+click on a corner of the four-sided example leaves a triangle, and it clears `_draggedTaskMarkup` so that the same press cannot go on to drag what remains. On a triangle the Ctrl press falls through to an ordinary vertex drag, because two points would no longer enclose an area. The edge search wraps from the last vertex to the first, so the closing edge can be split like any other.

The existing drag threshold still applies. A plain press near a vertex followed by little movement changes nothing, because the vertex branch sits inside the block guarded by `_taskShapeWasDragged`. A simple click still just selects. The Ctrl actions take effect on the press itself, so they call `MarkDirty` directly. The comment in the mouse-up handler says that only an actual drag marks the project dirty, and that stops being true, so it has to be reworded along with the behaviour.

The main markup needs more care than an extra one. For reading, including hover, I use `GetPhotoMarkup`, so moving the mouse across the photo never asks for anything to be created. For writing I use `EnsurePhotoMarkup`. If it hands back a separate copy, the points should be the same ones in the same order, though I still check the index against the count before using it. After a change to the main markup on the avatar photo I also call `SyncLegacyMarkupFromPhoto`, since otherwise the older representation of the same outline would fall behind.

The index needs a clear lifetime. Every press that hits a markup resets `_draggedTaskVertexIndex` to -1 before anything can set it, and mouse up resets it again ahead of both the drag exit and the click exit. A vertex drag therefore cannot leak into the next whole-shape drag. I also skip vertex editing while `_currentTaskPoints` holds an unfinished outline, so a Ctrl press in the middle of drawing cannot alter a shape the user is not working on.

Without a visual hint nobody would find this, so hovering over a vertex shows a cross where the rest of the markup keeps the hand, and the cross stays during a vertex drag. Grabbing or adding a vertex also sends a status line that explains the Ctrl gestures, in both languages the control already supports. Painted handles would be a stronger hint, but the cursor is enough to make the feature usable and keeps this work within input handling.

One thing still has to be checked: whether anything reads the pin or the stored size of a polygon as a summary of its vertices. Reshaping changes only the point list and leaves the pin where it is, so a label or bounding box derived from those values would lag behind. The event handlers keep their signatures, so the methods that forward mouse events to them with the same arguments need no attention.

Tests should pin down the single-vertex move with the numbers above, checking that the other three points are untouched, and a press well inside the polygon that still moves every point. They should also cover an extra markup as well as a main one, a drag past the image edge that ends at 0.999, and a rectangle pressed at its corner, which must still move whole. Since the Ctrl state is passed into `BeginTaskVertexEdit` as an argument, inserting, removing and refusing to go below three vertices can be exercised without simulating the keyboard.

@@ -6,7 +6,8 @@
  * polygon vertex or starts a drag-drawn shape. Mouse move updates the pan, the shape preview or
  * the dragged markup. Mouse up turns a drawn shape into a pin through PinTaskHazard, commits a
  * drag, or opens a context menu. These handlers share the _isPanningTask, _isDrawingTaskShape,
- * _draggedTaskMarkup and _currentTaskPoints state.
+ * _draggedTaskMarkup, _draggedTaskVertexIndex and _currentTaskPoints state. A press near a vertex
+ * of a placed polygon or cloud drags that vertex alone, and Ctrl+click adds or removes vertices.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,13 @@
 
 public partial class ZoneTabControl : UserControl
 {
+    // How close, in screen pixels, a press must be to a vertex or an edge of an outline to edit it.
+    private const float TaskVertexGrabRadius = 8f;
+    private const float TaskEdgeGrabDistance = 6f;
+
+    // Index of the vertex being dragged, or -1 when a drag moves the whole markup.
+    private int _draggedTaskVertexIndex = -1;
+
     private static void DrawLabel(Graphics g, float centerX, float top, string text, Color borderColor)
     {
         // The font is disposed when the method returns, so it is created on every call rather than
@@ -272,6 +280,113 @@
     }
 
     /// <summary>
+    /// Returns the stored vertices of a polygon or cloud markup, or null for any other shape. With
+    /// forEdit set, the main markup is created for the active photo if missing, so that changes to
+    /// the list are kept.
+    /// </summary>
+    private List<PointF>? GetTaskOutlinePoints(TaskItem task, TaskMarkup? extra, bool forEdit)
+    {
+        if (extra != null)
+            return IsOutlineShape(extra.ShapeType) ? extra.RelPoints : null;
+
+        var activeId = _activePhoto?.Id ?? Guid.Empty;
+        var isAvatar = _zone.Photos.Count > 0 && _zone.Photos[0].Id == activeId;
+        if (forEdit)
+        {
+            var editable = task.EnsurePhotoMarkup(activeId, isAvatar);
+            return IsOutlineShape(editable.ShapeType) ? editable.RelPoints : null;
+        }
+        var current = task.GetPhotoMarkup(activeId, isAvatar);
+        return IsOutlineShape(current.ShapeType) ? current.RelPoints : null;
+    }
+
+    private static bool IsOutlineShape(PinShapeType shapeType) => shapeType == PinShapeType.Polygon || shapeType == PinShapeType.Cloud;
+
+    private static Point ToScreenPoint(PointF rel, RectangleF imgRect) =>
+        new Point((int)(imgRect.Left + rel.X * imgRect.Width), (int)(imgRect.Top + rel.Y * imgRect.Height));
+
+    /// <summary>
+    /// Converts a screen point to image-relative coordinates, clamped like a dragged markup.
+    /// </summary>
+    private PointF ToRelativeVertex(Point location)
+    {
+        var imgRect = GetTaskImageRect();
+        return new PointF(
+            Math.Clamp((location.X - imgRect.Left) / imgRect.Width, 0.001f, 0.999f),
+            Math.Clamp((location.Y - imgRect.Top) / imgRect.Height, 0.001f, 0.999f));
+    }
+
+    /// <summary>
+    /// Finds the vertex, or with edges set the edge, of the markup's outline nearest to the point
+    /// and within grab distance. Edge i runs from vertex i to the next one, and the last edge
+    /// closes the outline. Returns -1 when nothing is close enough.
+    /// </summary>
+    private int FindTaskOutlinePartAt(Point location, TaskItem task, TaskMarkup? extra, bool edges)
+    {
+        var imgRect = GetTaskImageRect();
+        var points = GetTaskOutlinePoints(task, extra, false);
+        if (imgRect.IsEmpty || points == null || points.Count < 2) return -1;
+
+        int nearest = -1;
+        float nearestDistance = edges ? TaskEdgeGrabDistance : TaskVertexGrabRadius;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var from = ToScreenPoint(points[i], imgRect);
+            // A segment from a vertex to itself measures the distance to that vertex.
+            var to = edges ? ToScreenPoint(points[(i + 1) % points.Count], imgRect) : from;
+            float distance = DistanceToSegment(location, from, to);
+            if (distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Arms a vertex drag when the press is on a vertex. With Ctrl held, a press on an edge first
+    /// inserts a vertex there, and a press on a vertex removes it as long as three remain.
+    /// </summary>
+    private void BeginTaskVertexEdit(Point location, TaskItem task, TaskMarkup? extra, bool ctrlHeld)
+    {
+        int vertex = FindTaskOutlinePartAt(location, task, extra, false);
+        int edge = ctrlHeld && vertex < 0 ? FindTaskOutlinePartAt(location, task, extra, true) : -1;
+        if (vertex < 0 && edge < 0) return;
+
+        var points = GetTaskOutlinePoints(task, extra, true);
+        if (points == null || Math.Max(vertex, edge) >= points.Count) return;
+
+        if (edge >= 0)
+        {
+            vertex = edge + 1;
+            points.Insert(vertex, ToRelativeVertex(location));
+            RefreshTaskOutline(task, extra);
+            _projectService.MarkDirty();
+        }
+        else if (ctrlHeld && points.Count > 3)
+        {
+            points.RemoveAt(vertex);
+            // The press is used up, so moving the mouse afterwards must not drag the shape.
+            _draggedTaskMarkup = null;
+            RefreshTaskOutline(task, extra);
+            _projectService.MarkDirty();
+            return;
+        }
+
+        _draggedTaskVertexIndex = vertex;
+        StatusChanged?.Invoke(LocalizationService.IsEnglish ? "Drag to move the vertex; Ctrl+click an edge adds a vertex, Ctrl+click a vertex removes it." : "Kéo để di chuyển đỉnh; Ctrl+nhấp cạnh để thêm đỉnh, Ctrl+nhấp đỉnh để xóa đỉnh.");
+    }
+
+    private void RefreshTaskOutline(TaskItem task, TaskMarkup? extra)
+    {
+        // Only the main markup has a legacy copy, and only for the avatar photo.
+        if (extra == null && _activePhoto != null && _activePhoto.IsAvatar)
+            task.SyncLegacyMarkupFromPhoto(_activePhoto.Id);
+        _pictureBox.Invalidate();
+    }
+
+    /// <summary>
     /// Resolves the task the user is working on in the grid. It tries the current row first, then
     /// the first selected row, then the row of the first selected cell. It returns null when none
     /// of these carries a TaskItem tag.
@@ -427,11 +542,15 @@
             if (hitTask != null)
             {
                 _draggedTaskMarkup = (hitTask, hitExtra);
+                _draggedTaskVertexIndex = -1;
                 _taskDragLastMousePos = e.Location;
                 // The drag only starts once the mouse moves past the threshold in MouseMove, so a
                 // simple click just selects.
                 _taskShapeWasDragged = false;
                 SelectTaskInGrid(hitTask);
+                // Placed outlines are left alone while another one is still being drawn.
+                if (_currentTaskPoints.Count == 0)
+                    BeginTaskVertexEdit(e.Location, hitTask, hitExtra, ModifierKeys.HasFlag(Keys.Control));
                 return;
             }
 
@@ -578,6 +697,19 @@
                 var imgRect = GetTaskImageRect();
                 if (!imgRect.IsEmpty)
                 {
+                    if (_draggedTaskVertexIndex >= 0)
+                    {
+                        // A grabbed vertex follows the cursor itself, and the rest of the outline
+                        // stays in place.
+                        var (vertexTask, vertexExtra) = _draggedTaskMarkup.Value;
+                        var points = GetTaskOutlinePoints(vertexTask, vertexExtra, true);
+                        if (points != null && _draggedTaskVertexIndex < points.Count)
+                            points[_draggedTaskVertexIndex] = ToRelativeVertex(e.Location);
+                        RefreshTaskOutline(vertexTask, vertexExtra);
+                        Cursor = Cursors.Cross;
+                        return;
+                    }
+
                     float relDx = (e.X - _taskDragLastMousePos.X) / (float)imgRect.Width;
                     float relDy = (e.Y - _taskDragLastMousePos.Y) / (float)imgRect.Height;
                     // The last position is updated on each step, so every move applies only its
@@ -643,10 +775,13 @@
             return;
         }
 
-        var hitTaskMove = FindTaskMarkupHitAt(e.Location);
+        var hitTaskMove = FindTaskMarkupHitAt(e.Location, out var hoverExtra);
         // When nothing else is in progress, the cursor becomes a hand over any markup, as a hint
-        // that it can be clicked or dragged.
-        Cursor = hitTaskMove != null ? Cursors.Hand : Cursors.Default;
+        // that it can be clicked or dragged, and a cross over a vertex that can be moved alone.
+        if (hitTaskMove != null && FindTaskOutlinePartAt(e.Location, hitTaskMove, hoverExtra, false) >= 0)
+            Cursor = Cursors.Cross;
+        else
+            Cursor = hitTaskMove != null ? Cursors.Hand : Cursors.Default;
     }
 
     private void PictureBox_MouseUp(object? sender, MouseEventArgs e)
@@ -728,8 +863,11 @@
             }
         }
 
-        // Only an actual drag marks the project dirty. A click that did not pass the threshold
-        // just clears the drag state below.
+        _draggedTaskVertexIndex = -1;
+
+        // Only an actual drag marks the project dirty here; vertices added or removed with Ctrl
+        // did so on the press. A click that did not pass the threshold just clears the drag state
+        // below.
         if (_taskShapeWasDragged)
         {
             _taskShapeWasDragged = false;
